In-process clients that read the matrix through the pointer from InqArrayDataInproc have no way to tell that it has gone stale. After Invert, the memory is not updated and keeps the values from before the inversion. The only way to get fresh ones is to ask for a new pointer, which frees the memory other code may still be reading. Clients holding a Transform3D should be able to ask whether that memory still matches the transformation, and to bring it up to date at the same address. Existing calls, including Invert and InqArrayDataInproc, should behave as they do today.

The object keeps one native buffer in _unmanaged_matrix. InqArrayDataInproc stores the freshly allocated buffer there and hands the caller an IntPtr to the same memory, so the caller reads memory that this object owns. The header comment gives the lifetime: the buffer lives until the next such call, or until Dispose runs with disposing false. What nothing records is whether the contents still describe the transformation.

Invert is where the two part ways. It works on the object's own partner, checks the result code, keeps the object alive and returns. It never touches _unmanaged_matrix. Since the buffer is allocated and freed through its own native calls, it is most probably a copy and not a view into the transformation, so after a successful Invert the pointer still works but shows the old matrix. Nothing on the object tells the client so.

Take a translation by 5 along x, which MathUtility can create through CreateTransform3DTranslation(5, 0, 0). A client calls InqArrayDataInproc and reads a 5 in the translation slot. It then calls Invert. The transformation now translates by -5, but under the present lines the memory behind the pointer still reads 5. The client can compare against the managed array if it already suspects a problem, but nothing prompts it to.

Calling InqArrayDataInproc again gives a correct matrix, but it also frees the earlier buffer. That is fine when one piece of code owns the pointer. It is awkward when the pointer has been passed on, for example to a rendering routine that keeps it, because every holder must be handed the new address before it reads again. What such clients need is new values in the old place, so I want both halves: a query that says whether the memory is current, and an operation that rewrites it in place.

The obvious alternative is to have Invert rewrite the buffer itself. I decide against it because it changes what existing callers get. Someone may be reading the buffer as a snapshot of the matrix before inversion, and today that works. It would also make Invert able to fail after the inversion has already succeeded, if fetching the values went wrong. An explicit request leaves both behaviours alone and lets the client choose the moment of the write, which matters because a reader on another thread could otherwise see a mix of old and new values.

For the bookkeeping I add a single boolean, _unmanaged_matrix_outdated, beside the pointer. Invert sets it only after the result check, and only if a buffer is held. InqArrayDataInproc clears it when it stores a new buffer, and Release_unmanaged_matrix clears it along with the pointer. RaiseOsdmError presumably throws, so a failed inversion never reaches the assignment and the flag keeps its earlier value.

IsArrayDataInprocCurrent combines the two facts: a buffer is held and it is not outdated. With no buffer the answer is false, because there is no memory that could be current. I prefer that to throwing, since a client asking this question before its first InqArrayDataInproc call has done nothing wrong. The case where the native allocation returns null falls out the same way.

RefreshArrayDataInproc gets the values through InqArrayData, which returns them as a managed array and probably raises on a native failure, and then copies sixteen doubles into the held buffer with Marshal.Copy. Fetching first means a failed inquiry leaves the old contents and the flag as they were. If the array were ever shorter than sixteen, Marshal.Copy would reject the length before writing. With no buffer held the method returns at once, because allocating there would hand out nothing the caller could see.

I do not skip the copy when the flag says the buffer is current. The class is partial, and other code can reach the native partner, so Invert may not be the only thing that ever alters the matrix. An unconditional refresh costs one inquiry and a copy of sixteen values, and it is right whichever path changed the transformation. The flag itself only knows about Invert, and I say so in the comment on the property so that nobody reads more into it.

Back to the translation by 5. After InqArrayDataInproc the property is true and the memory reads 5. After Invert it is false and the memory still reads 5, exactly as now. After RefreshArrayDataInproc the same address reads -5 and the property is true again. A scaling by 2 behaves alike, with the factor going from 2 to 0.5. Two inversions in a row leave the property false even though the values are back to about where they began; I accept that, since a needless refresh is harmless and comparing doubles to avoid it is not worth the trouble.

One assumption has to be checked: InqArrayData and the native allocation must list the sixteen values in the same order. Both describe the same matrix, so this is very likely, but a refresh would silently transpose the data if they differed. A test should therefore use a transformation that is not symmetric, such as a translation, and compare the buffer with InqArrayData element by element, both straight after InqArrayDataInproc and after an inversion followed by a refresh.

The same test should pin down that the pointer value is unaffected by the refresh, that the property goes true, false, true across inquiry, inversion and refresh, and that a new InqArrayDataInproc call after Invert makes it true as well. A second case should cover an object whose buffer was never requested: the property is false and the refresh does nothing. I put the members on the class and leave ITransform3D alone, because extending that interface could break other implementers and COM clients. Code that holds only the interface needs the Transform3D itself to use them.

@@ -5,7 +5,8 @@
  * with a null pointer and use the last-error routine. The others check a result code, and the flag
  * queries return a bool with no check. InqArrayDataInproc hands out a raw pointer to a native
  * buffer that this object keeps and frees on the next such call, or in Dispose when disposing is
- * false.
+ * false. Invert does not write to that buffer; IsArrayDataInprocCurrent tells whether it still
+ * matches the matrix, and RefreshArrayDataInproc updates it without changing its address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,17 @@
         /// </summary>
         private unsafe Double* _unmanaged_matrix;
 
+        /// <summary>
+        /// True when Invert has changed the matrix since _unmanaged_matrix was last filled. Always
+        /// false while no buffer is held.
+        /// </summary>
+        private bool _unmanaged_matrix_outdated;
+
+        /// <summary>
+        /// Number of double values in the native buffer.
+        /// </summary>
+        private const int MatrixValueCount = 16;
+
 
 		[Description("Memory pointer to array of 16 double values representing the transformation matrix. " +
 					"BEWARE: This is only valid for in-process clients as " +
@@ -74,11 +86,57 @@
 			// Storing the new buffer lets the next call or Dispose free it; the pointer handed to
 			// the caller points into memory this object owns.
 			_unmanaged_matrix = return_pointer;
+			_unmanaged_matrix_outdated = false;
 
 			IntPtr _retval = new System.IntPtr(return_pointer);
 
 			GC.KeepAlive(this);
 			return (_retval);
+		}
+
+
+		/// <summary>
+		/// False when no buffer is held, or when Invert has run since the buffer was last filled.
+		/// Only Invert is tracked, and inverting twice still counts as a change.
+		/// </summary>
+		[Description("Flag indicating if the memory returned by InqArrayDataInproc still matches this transformation.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual unsafe bool IsArrayDataInprocCurrent
+		{
+            [return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+
+                Boolean return_value = _unmanaged_matrix != null && !_unmanaged_matrix_outdated;
+
+ 				GC.KeepAlive(this);
+				return (return_value);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Unlike a new InqArrayDataInproc call this frees nothing, so pointers already handed out
+		/// stay valid. Does nothing when no buffer is held.
+		/// </summary>
+		[Description("Writes the current matrix into the memory returned by the last InqArrayDataInproc call. " +
+					"The pointer stays the same. Do not read the memory from another thread meanwhile.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual unsafe void RefreshArrayDataInproc()
+		{
+
+			if (_unmanaged_matrix == null)
+				return;
+
+			// Inquire first, so that a failure leaves the buffer and its state untouched. The copy
+			// is made even if the buffer counts as current, as only Invert is tracked.
+			double[] current = InqArrayData();
+
+			Marshal.Copy(current, 0, new System.IntPtr(_unmanaged_matrix), MatrixValueCount);
+			_unmanaged_matrix_outdated = false;
+
+			GC.KeepAlive(this);
 		}
 
 
@@ -93,6 +151,7 @@
 				Module1.CAPI_FreeArrayData(_unmanaged_matrix);
 
 			_unmanaged_matrix = null;
+			_unmanaged_matrix_outdated = false;
 
 
 		}
@@ -130,6 +189,10 @@
             {
                 Module1.RaiseOsdmError(result, "Error in Transform3D.Invert");
             }
+
+            // A buffer handed out by InqArrayDataInproc keeps the values from before the inversion
+            // until the caller refreshes it or asks for a new one.
+            _unmanaged_matrix_outdated = _unmanaged_matrix != null;
 
             GC.KeepAlive(this);
  		}
